The two index-based members of the bend properties set disagree. `get_IndexOf` returns a position starting at 0, while `get_Item` expects one starting at 1, so passing one result to the other fetches the wrong object. Callers need a way to look up an object's index that `get_Item` accepts directly, with a clear "not found" result. Existing members must keep their behaviour, and their documentation should mention the mismatch.

The documentation of `get_IndexOf` says that its result starts at 0 and is -1 when the object is not in the set. The parameter `lIndex` of `get_Item` is documented as starting at 1. Both values are plain `int`, so nothing stops a caller from handing one straight to the other. The need comes from these two conventions living on the same interface, with neither description mentioning the other.

Take an object that is second in the set. `get_IndexOf` returns 1, and `get_Item(1)` then refers to the first object, so the caller silently works with the wrong bend properties. For the first object, `get_IndexOf` returns 0, which lies below the documented start of `lIndex`. With the new `GetItemIndex`, the second object gives 2 and the first gives 1, and both can go directly to `get_Item`.

Changing what `get_IndexOf` returns is not an option, because the value comes from the COM object behind the `DispId(5)` member, and callers that already add 1 themselves would break. I also don't want a new member on the interface. `_FEBendPropertiesSetClass` implements `IFEBendPropertiesSet`, so it would no longer compile, and the declared members have to match what the COM side really offers. An extension method in the same namespace avoids both problems: it reads like a member at the call site, leaves the interface's members exactly as they are, and needs only `get_IndexOf`.

The missing object is the case that deserves care. Adding 1 unconditionally would turn -1 into 0, which gives callers a second "not found" value to remember. I therefore return a negative result unchanged and add 1 only otherwise, so a check for -1 written for `get_IndexOf` still works after switching to `GetItemIndex`. The caller still has to make that check before calling `get_Item`, and the documentation of the new method says so. The index is also only a snapshot: if the set is cleared or otherwise changed between the two calls, it may no longer refer to the same object, just as with `get_IndexOf` today.

The descriptions of `lIndex` and `get_IndexOf` should each point to the new method, since that is where someone runs into the mismatch. A test can use a small stub of `IFEBendPropertiesSet` whose `get_IndexOf` returns fixed values: 0 must give 1, 1 must give 2, and -1 must stay -1. A check against the real COM object would be useful as well, confirming that `get_Item` called with the returned index yields an object equivalent to the one looked up. That check matters because the two starting values are taken from the documentation, and the native side probably follows them but should be verified.

@@ -46,7 +46,8 @@
 		/// <param name="lIndex">
 		/// Type: <see cref="T:System.Int32"/>
 		/// <para/>
-		/// Index of the object, starting at 1.
+		/// Index of the object, starting at 1. The result of get_IndexOf starts at 0 and does not fit here,
+		/// use <see cref="IFEBendPropertiesSetExtensions.GetItemIndex"/> to look up a matching index.
 		/// </param>
 		///
 		/// <returns>
@@ -99,6 +100,11 @@
 		/// Index of the specified FEBendProperties, starting at 0,
 		/// returns -1 if the object was not found in the FEBendPropertiesSet.
 		/// </returns>
+		///
+		/// <remarks>
+		/// The returned index can not be passed to get_Item, which starts at 1.
+		/// Use <see cref="IFEBendPropertiesSetExtensions.GetItemIndex"/> for that purpose.
+		/// </remarks>
 		[DispId(5)]
 		int get_IndexOf([MarshalAs(UnmanagedType.Interface), In]IFEBendProperties pIFEBendProperties);
 		
@@ -159,4 +165,32 @@
 		[DispId(9)][return: MarshalAs(UnmanagedType.Interface)]
 		IFEBendProperties GetBendPropertiesObj([In]int lId);
 	}
+	
+	/// <summary>
+	/// Extension methods for IFEBendPropertiesSet.
+	/// </summary>
+	public static class IFEBendPropertiesSetExtensions
+	{
+		/// <summary>
+		/// Gets the index of the specified FEBendProperties object in the form expected by get_Item.
+		/// </summary>
+		///
+		/// <param name="pIFEBendPropertiesSet">
+		/// Interface pointer of the FEBendPropertiesSet to search.
+		/// </param>
+		///
+		/// <param name="pIFEBendProperties">
+		/// Interface pointer of the FEBendProperties object to find.
+		/// </param>
+		///
+		/// <returns>
+		/// Index of the specified FEBendProperties, starting at 1,
+		/// or -1 if the object was not found. Check for -1 before calling get_Item.
+		/// </returns>
+		public static int GetItemIndex(this IFEBendPropertiesSet pIFEBendPropertiesSet, IFEBendProperties pIFEBendProperties)
+		{
+			int lIndex = pIFEBendPropertiesSet.get_IndexOf(pIFEBendProperties);
+			return lIndex < 0 ? lIndex : lIndex + 1;
+		}
+	}
 }
